When a stage is set up wrongly, it fails almost silently. Pausing or resuming a map does nothing if the map is unassigned or lacks its ObjGroup child. A web packet that falls through to the base stage vanishes. A game state that cannot start is not reported in terms of the stage and state involved.

Each case should leave a console message naming the stage class and what is missing or unhandled. Map problems must not repeat on every pause. Working stages should behave as they do now, and return values must stay the same.

The three helpers here share one weakness: when something a stage depends on is absent, the code carries on without saying so, or leaves the engine to complain in its own terms. MapMove returns at once when m_stageMap is null. DispatchWebPacket reads the packet id into a local and then returns false without using it. ChangeState glues "State" to the enum name and hands the string to StartCoroutine, ignoring whether anything starts.

The web packet case is the plainest. The id is already fetched, and it is exactly what somebody would want to know, yet it is dropped. The stream that delivers web packets calls stage.DispatchWebPacket(pak) as a bare statement, so the false goes nowhere either. Given a packet whose id is 1205 on a stage class called StageTitle that leaves the method alone, the present lines give false and no trace. The new lines give the same false plus a warning reading "StageTitle: unhandled web packet, id 1205".

I leave DispatchPacket as it is. Its packet type offers no identifier in these lines, so a warning there could only say that something arrived, and socket traffic is probably frequent enough to make that noise. If NetPacket turns out to have a suitable id, the same treatment could follow. I also keep the web message in the base method, so an override that returns false by itself without calling the base stays quiet. An override that does call the base for ids it does not know gets the message for free. Whether any override calls the base for packets it has already handled still has to be checked, since that would produce a misleading warning.

For MapMove there are two distinct faults: no map at all, and a map without the ObjGroup child. The first is caught by the existing early return, so the report belongs just ahead of it. For the second, I test the two cached arrays immediately before the loops. GetComponentsInChildren returns an empty array when it finds nothing, never null, so a null array at that point means the group itself is missing rather than that the map merely has no moving parts. A quiet map with an ObjGroup therefore raises no warning.

MapMove runs on both pause and resume, and StageGame calls it with false and with true, so an unconditional warning would fill the console with copies. A plain boolean would stop that, but it would also hide the second fault if the first had been reported earlier. I remember the text of the last problem and only log when it differs. Suppose a StageGame has a map named Stage03 with no ObjGroup: MapMove(false) then MapMove(true) gives nothing today. With the new lines the first call warns that the map 'Stage03' has no ObjGroup child and the second stays quiet. Destroy clears the remembered text next to the cached arrays, so a stage that is torn down and used again reports afresh.

I use warnings for the map and web cases and errors for the state case. A map without ObjGroup may be a deliberate design, and an unhandled web packet does not stop the stage. A state that never starts probably leaves the stage stuck, which deserves the stronger level. I considered reporting a missing map in Create instead, but stages that never move a map probably have none, and they would be blamed for something they do not need. Reporting on use avoids that.

In ChangeState the tempting route is to look at what StartCoroutine returns and complain on null. I do not trust that as a signal: a coroutine that ends without yielding may also come back as null, depending on the engine version, and a healthy state would then be reported as broken. Asking beforehand whether the method exists is unambiguous and lets me word the message around the state.

The lookup needs some care. Asking the runtime type for its non-public methods does not return private methods declared on a parent class, and a stage may well inherit a private state coroutine. So the check walks up through BaseType and asks each type only for what it declares. It accepts public, private, instance and static methods, because it should never reject a name that the engine would accept. I use GetMember rather than GetMethod, since GetMethod throws on overloaded names, and here I only need to know that at least one match exists.

Existence is not the only reason a state can fail to start: an inactive game object refuses coroutines as well. Activating the stage's own object does not help when a parent is inactive, so I test activeInHierarchy rather than activeSelf. That check comes first, because it applies whatever the state is. Both failures return before StartCoroutine, so there is one message with the useful facts and not a second engine message for the same mistake.

As an example, take an out-of-range enum value of 99 on an active StageGame. ToString gives "99", so today StartCoroutine is asked for "State99" and the calling code learns nothing. With the new lines the error says that StageGame cannot enter state 99 because there is no method named State99. For a state whose method exists on an active object, the same string reaches the same StartCoroutine call.

Tests should pin down that repeated MapMove calls on a faulty map warn once and warn again after Destroy, and that moving from no map to a map without ObjGroup gives both messages. They should also cover an empty ObjGroup staying silent, DispatchWebPacket still returning false, and a private state coroutine on a parent class still starting. That last case is the one a simpler lookup would break.

@@ -3,8 +3,10 @@
  * offers shared helpers that pause or resume map animations and start state coroutines. MapMove
  * finds the UV-animation and scroll components under the map's ObjGroup child on first use and
  * enables or disables them together. Destroy drops those cached arrays and stops the effect and
- * damage-number managers.
+ * damage-number managers. The helpers name the stage in the console when a map part or a state
+ * method is missing.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class StageBase : MonoBehaviour
@@ -13,6 +15,8 @@
 	public GameObject StageMap { get { return m_stageMap; } }									
 	protected ObjUVAnim[] m_objUVAnimList;
 	protected ObjMoveScroll[] m_objMoveScrollList;
+	// Last map problem that was logged, so that repeated MapMove calls do not log it again.
+	private string m_mapProblem;
 
 	public virtual bool Create()
     {                               
@@ -25,6 +29,7 @@
 	{
 		m_objUVAnimList = null;
 		m_objMoveScrollList = null;
+		m_mapProblem = null;
 
 		if(m_stageMap != null)
 		{
@@ -42,16 +47,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Also logs the packet id, because a web packet that gets here was handled by no stage.
+    /// </summary>
     public virtual bool DispatchWebPacket(WebPacket pak)
     { 
         int id = pak.GetInt("id");        
+        Debug.LogWarning(GetType().Name + ": unhandled web packet, id " + id, this);
         return false;
     }
                 
+	private void ReportMapProblem(string problem)
+	{
+		if(m_mapProblem == problem)
+		{
+			return;
+		}
+
+		m_mapProblem = problem;
+		Debug.LogWarning(GetType().Name + ": " + problem, this);
+	}
+
 	public void MapMove(bool move)
 	{
 		if(m_stageMap == null)
 		{
+			ReportMapProblem("no stage map is assigned, so map animations cannot be paused or resumed");
 			return;
 		}
 
@@ -75,6 +96,12 @@
 			}
 		}
 		
+		// A group without such components gives empty arrays, so null means ObjGroup is missing.
+		if(m_objUVAnimList == null || m_objMoveScrollList == null)
+		{
+			ReportMapProblem("the map '" + m_stageMap.name + "' has no ObjGroup child, so its animations cannot be paused or resumed");
+		}
+
 		if(m_objUVAnimList != null)
 		{	
 			for(int i = 0; i < m_objUVAnimList.Length; i++)
@@ -94,10 +121,44 @@
 
 	/// <summary>
 	/// Starts the coroutine named "State" followed by the enum member's name, so the component
-	/// needs a method with exactly that name.
+	/// needs a method with exactly that name. If the state cannot start, an error naming the stage
+	/// and the state is logged instead.
 	/// </summary>
 	protected void ChangeState(StageGame.eGameState state)
     {
-        StartCoroutine("State" + state.ToString());        
+        string methodName = "State" + state.ToString();
+        string failure = GetType().Name + ": cannot enter state " + state.ToString() + ", ";
+
+        if(!gameObject.activeInHierarchy)
+        {
+            Debug.LogError(failure + "the game object '" + gameObject.name + "' is inactive", this);
+            return;
+        }
+
+        if(!HasStateMethod(methodName))
+        {
+            Debug.LogError(failure + "there is no method named " + methodName, this);
+            return;
+        }
+
+        StartCoroutine(methodName);
+    }
+
+    // Private methods of a parent class are only found on the type that declares them, so every
+    // type up the chain is asked in turn.
+    private bool HasStateMethod(string methodName)
+    {
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        for(System.Type type = GetType(); type != null; type = type.BaseType)
+        {
+            if(type.GetMember(methodName, MemberTypes.Method, flags).Length > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
